The steps that set a string, date, bool, number or decimal report parameter accept a blank parameter name entered as fixed text. Such a step does nothing at run time, since an unknown name is ignored without error, and the report comes out with its stored default.

A blank fixed name, whether empty or only spaces, should be reported as a validation error on the step, so that the workflow is refused before anything runs. This should hold for all five steps. Names computed by an expression, and fixed names that are not blank, should behave as they do now.

Each of the five steps ends the same way: it hands `parameterName` and `parameterValue` to `report.SetParameter`, and the comment above that call says an unknown name is ignored without error. In the string step the comment spells out the result, that a misspelling leaves the stored default. A blank name is the extreme form of this. It can hardly match any parameter in a report, so the step runs, changes nothing and looks successful.

The cause is that nothing judges the text of the name before the step runs. The name is probably marked as a required argument, but that kind of check only asks whether something is bound. A fixed text that happens to be empty is bound, so it satisfies the requirement while giving the step nothing to work with. Whoever built the workflow gets a finished report with a default in it and no hint as to which step failed to act.

I want to catch this in validation, not at the call to `SetParameter`. A fixed name is known as soon as the workflow is assembled, so there is no reason to wait until a report has been loaded and earlier steps have run. Overriding `CacheMetadata` is the ordinary place for this in a `NativeActivity`. An error added there is attached to the step itself, so the author should see which one is at fault, and a host that starts the workflow is refused before any work is done.

Throwing from the run-time path instead would also cover names that come out of expressions. I leave that alone on purpose. A workflow may compute a name and end up with blank text when it has nothing to set, relying on the step being harmless, and turning that into a failure halfway through a run is a larger change than the problem calls for. A fixed blank name has no such excuse, because it can never do anything useful on any run.

Making every unknown name an error would be broader still, and it would catch real misspellings. That needs the parameter list of the loaded report, which does not exist at validation time, and it would alter what the comment beside `SetParameter` describes. Those comments stay true: a misspelled or computed name that matches nothing is still passed on and ignored. Only the blank fixed one no longer gets that far.

A fixed value is held in an argument as a `Literal<string>` expression, so that is what I test for. Take the number step with the fixed name "" and the value 5. At present it validates and ends in `SetParameter("", 5)`, which by the comment is ignored, assuming no parameter has an empty name. With the check, the literal's value is blank, the error "The name of the report parameter must not be blank." is added, and the step never executes. A name of three spaces takes the same path, since I use `string.IsNullOrWhiteSpace`.

With the fixed name "Region" the literal is not blank, no error is added, and the call goes through as before. I do not trim names either: " Region" is passed on exactly as entered. Trimming would be a guess about which names a report may contain, and it would quietly change what the step asks for. If the name is an expression that reads a variable, the cast to `Literal<string>` gives null and the check stays silent, even when the variable later turns out to be empty.

A name that is not bound at all needs some care. The argument can be null or can have no expression, and both lead to a null literal, so the check adds nothing. That case belongs to the required-argument rule, and a second message about the same gap would only be noise. I also call `base.CacheMetadata` first in every override, because the base implementation discovers the arguments of the step. Leaving it out would break the binding of the report, name and value altogether.

The rule has to be identical in all five steps, so I keep it in one small internal helper that takes the metadata and the name argument, and each override only calls it. A common base class would remove more repetition, but it would move public members of activities that saved workflows probably refer to, which is too much for this. The helper is internal, so nothing outside the assembly gains a new type to depend on. The only extra import is the namespace that holds `Literal`.

A test can run `ActivityValidationServices.Validate` on each of the five steps. With report and value bound, a fixed name of "" and one of spaces should each give the blank-name error, while "Region" and a variable expression should not. A step without any name should not get the blank-name message either. The one thing users will notice is that a workflow containing a blank fixed name, which used to start, is now refused; that is the point, since the step in question had no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Utils.Extensions;
@@ -53,6 +54,15 @@
             // error, so a misspelling leaves the stored default.
             report.SetParameter(parameterName, parameterValue);
         }
+
+        /// <summary>
+        /// A blank fixed parameter name is refused before the workflow runs.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            ReportParameterNameCheck.Validate(metadata, Name);
+        }
     }
 
     /// <summary>
@@ -101,6 +111,15 @@
             // An unknown parameter name is ignored without error.
             report.SetParameter(parameterName, parameterValue);
         }
+
+        /// <summary>
+        /// A blank fixed parameter name is refused before the workflow runs.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            ReportParameterNameCheck.Validate(metadata, Name);
+        }
     }
 
     /// <summary>
@@ -149,6 +168,15 @@
             // An unknown parameter name is ignored without error.
             report.SetParameter(parameterName, parameterValue);
         }
+
+        /// <summary>
+        /// A blank fixed parameter name is refused before the workflow runs.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            ReportParameterNameCheck.Validate(metadata, Name);
+        }
     }
 
     /// <summary>
@@ -197,6 +225,15 @@
             // An unknown parameter name is ignored without error.
             report.SetParameter(parameterName, parameterValue);
         }
+
+        /// <summary>
+        /// A blank fixed parameter name is refused before the workflow runs.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            ReportParameterNameCheck.Validate(metadata, Name);
+        }
     }
 
     /// <summary>
@@ -245,5 +282,30 @@
             // An unknown parameter name is ignored without error.
             report.SetParameter(parameterName, parameterValue);
         }
+
+        /// <summary>
+        /// A blank fixed parameter name is refused before the workflow runs.
+        /// </summary>
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            ReportParameterNameCheck.Validate(metadata, Name);
+        }
+    }
+
+    /// <summary>
+    /// Reports a blank fixed parameter name as a validation error. An unbound name is left to
+    /// RequiredArgument, and a name computed by an expression is only known at run time.
+    /// </summary>
+    internal static class ReportParameterNameCheck
+    {
+        internal static void Validate(NativeActivityMetadata metadata, InArgument<string> name)
+        {
+            var literal = name == null ? null : name.Expression as Literal<string>;
+            if (literal != null && string.IsNullOrWhiteSpace(literal.Value))
+            {
+                metadata.AddValidationError("The name of the report parameter must not be blank.");
+            }
+        }
     }
 }
